The layout profile reported for a set of video stream layout settings depends on an exact-case match of the settings name. A name that differs only in letter case, such as "none", is reported as Custom. A name made of digits, such as "42", is turned into a profile value that may not be a real profile at all.

The profile conversion should recognise profile names regardless of case. It should only ever yield a defined profile, with Custom for anything else. Callers also need a simple way to ask whether the settings name a known profile.

Today ToVideoLayoutProfile returns None for null settings and otherwise hands value.Name straight to Enum.TryParse, falling back to Custom when the parse fails. The overload it uses takes no ignoreCase argument, so matching is case-sensitive. Enum.TryParse is also more permissive than its name suggests. It accepts numeric text and converts it to the enum type whether or not a member with that value exists. It also accepts comma-separated lists of names and combines them. The comment above the call says that any name which "does not parse to a profile" is reported as Custom. In practice, "parses" covers values that are not profiles.

Two inputs show the gap. A name of "none" fails the case-sensitive parse today and comes back as Custom, although it plainly names the None profile. A name of "42" parses successfully and comes back as (VideoLayoutProfile)42. Callers switching on the profile then have to handle a value with no member behind it. With the new lines, "none" gives None and "42" gives Custom. "42" gives Custom even if 42 happens to be a defined value, because a numeric string is not a profile name. An exact name such as "None" gives None both before and after.

I want the fix to rest on one private helper, TryParseProfileName, which holds all the rules in one place. It rejects null or blank names. It trims the name and rejects anything whose first character is a digit or a sign, so numeric text never reaches the parser. It also rejects any name containing a comma, so a list of names cannot combine into a value that matches no single profile. It then calls Enum.TryParse with ignoreCase set to true. Finally it confirms the result with Enum.IsDefined, which is the last guard against anything the parser lets through. On failure the out value is None and the method returns false. ToVideoLayoutProfile keeps its own fallback to Custom, so what it reports on a failed match does not change.

I considered adding an optional ignoreCase parameter to ToVideoLayoutProfile instead. That would leave the numeric and undefined-value problem in place, and it would push a choice onto every caller when nobody has a reason to want case-sensitive matching of profile names. I also considered a switch over the known names. That would duplicate the enum and drift the first time a profile is added. Parsing against the enum itself, with a definedness check, stays correct as the enum grows.

The second part is the new public HasKnownLayoutProfile extension. It returns true when the settings are non-null and their name resolves to a defined profile under the same rules. Without it, a caller who wants to know "is this a named profile or a hand-built layout" has to compare ToVideoLayoutProfile against Custom. That comparison cannot tell a name of "Custom" from an unrecognised name. The new method can, because it goes through the same helper and answers true for any defined member, Custom included. Null settings give false rather than throwing, which matches how the other conversions in this class treat null.

Edge cases I am settling deliberately:
- A null or whitespace name is still Custom from ToVideoLayoutProfile, and false from HasKnownLayoutProfile.
- Null settings still give None from ToVideoLayoutProfile; that branch is untouched.
- A name with a leading minus sign, such as "-1", is rejected by the sign check rather than parsed into a negative value.
- A name like "None, Custom" is rejected by the comma check, even in the unlikely case that the combined value is defined.
- Surrounding whitespace is trimmed before the leading-character check, so " 5" is treated the same as "5".

Several things need a matching update. The inline comment in ToVideoLayoutProfile has to say "does not match a defined profile" instead of "does not parse to a profile", since the old wording is now inaccurate. The method's documentation gains a remarks section that states the case-insensitive matching and the Custom fallback, so callers know what to expect. The helper sits at the end of the class, after the public conversions, and is private so it adds nothing to the surface area. No new import is needed, because Enum, char and string all come from System, which the file already uses.

Tests should pin down the following:
- "None" and "none" both map to None.
- "Custom" and "CUSTOM" both map to Custom.
- "42", "-1" and " 5" map to Custom.
- A comma-separated pair maps to Custom.
- A null name maps to Custom, and null settings map to None.
- HasKnownLayoutProfile returns true for "custom" and "None", and false for "42", for a null name, and for null settings.

These cover each rejection rule in the helper plus the two unchanged null paths, so a later change to the parsing rules cannot slip through unnoticed.

The other conversions are left alone: ToVideoStreamOccupancyCollection, ToVideoStreamLayoutConstraints and ToVideoQualityIndex. They do not involve the profile name, and the task concerns only how that name is recognised.

@@ -47,6 +47,10 @@
         /// <summary>
         /// Convert the video stream layout settings to a video layout profile
         /// </summary>
+        /// <remarks>
+        /// The name is matched against the profile names ignoring case. Numeric names and names that
+        /// do not resolve to a single defined profile are reported as Custom.
+        /// </remarks>
         /// <param name="value">the value to convert</param>
         /// <returns>the video layout profile</returns>
         public static VideoLayoutProfile ToVideoLayoutProfile(this VideoStreamLayoutSettings value)
@@ -57,14 +61,25 @@
             }
 
             VideoLayoutProfile result;
-            // Any name that does not parse to a profile, including a null name, is reported as
+            // Any name that does not match a defined profile, including a null name, is reported as
             // Custom.
-            if (!Enum.TryParse(value.Name, out result))
+            if (!TryParseProfileName(value.Name, out result))
             {
                 result = VideoLayoutProfile.Custom;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Determine whether the name of the video stream layout settings matches a defined video layout profile
+        /// </summary>
+        /// <param name="value">the value to inspect</param>
+        /// <returns>true if the name matches a defined profile, otherwise false</returns>
+        public static bool HasKnownLayoutProfile(this VideoStreamLayoutSettings value)
+        {
+            VideoLayoutProfile profile;
+            return value != null && TryParseProfileName(value.Name, out profile);
         }
 
         /// <summary>
@@ -77,5 +92,37 @@
             // A null input gives None rather than throwing.
             return value != null ? value.VideoQualityIndex : VideoQualityIndex.None;
         }
+
+        /// <summary>
+        /// Match a profile name against the defined video layout profiles, ignoring case
+        /// </summary>
+        /// <param name="name">the name to match</param>
+        /// <param name="profile">the matched profile, or None if there is no match</param>
+        /// <returns>true if the name matches a single defined profile, otherwise false</returns>
+        private static bool TryParseProfileName(string name, out VideoLayoutProfile profile)
+        {
+            profile = VideoLayoutProfile.None;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string trimmed = name.Trim();
+            // Enum.TryParse also accepts numeric text and comma-separated lists, neither of which
+            // names a single profile.
+            if (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+' || trimmed.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            VideoLayoutProfile parsed;
+            if (!Enum.TryParse(trimmed, true, out parsed) || !Enum.IsDefined(typeof(VideoLayoutProfile), parsed))
+            {
+                return false;
+            }
+
+            profile = parsed;
+            return true;
+        }
     }
 }
